The PDF page can only open a document at its beginning. A caller that knows the relevant page, say a search hit or a table-of-contents entry, has no way to pass it on, so the reader must scroll there by hand.

Let callers pass an optional "pdfPage" navigation parameter next to "pdfName", as a number or as text, and have the bound URL ask the viewer for that page. A forced refresh must keep the page. Opening another document without it must start at the beginning. Missing, zero, negative or unreadable values should behave as today.

The view model hands the web view one string, SourceUrl, built in OnNavigatedTo. With "pdfName" present it becomes the base URL plus the escaped name, and with "ForceRefresh" true it gets "?tick=" and the current ticks on the end. Nothing in that sequence looks at a page, so every document opens wherever the viewer starts by default.

The usual way to ask a PDF viewer for a page by URL is the open parameter "#page=n". It fits here because the web view is driven by a URL and nothing else, so no new bound property or script is needed. Whether each platform's viewer honours the fragment still has to be checked on devices. One that does not should simply ignore it and show the document from the start, which is what happens now.

The fragment cannot just be glued on at the end of the existing flow, because of two details. First, a "#" inside the file name is turned into its encoded form so that it is not read as a fragment. My "#" must survive as a real one, so it has to be joined after that replacement. Second, the tick is a query string, and a query has to come before a fragment. If the refresh code kept formatting the whole of SourceUrl, the tick would land inside the fragment, the request would no longer differ from the previous one, and the refresh would lose its purpose.

Take a base that ends in a slash, the name "report.pdf" and page 4. Under the present lines the parameter is ignored and SourceUrl ends in "/report.pdf". Under the new lines it ends in "/report.pdf#page=4". If a later navigation brings only "ForceRefresh" as true and the ticks are 100, the result ends in "/report.pdf?tick=100#page=4". Formatting the held value directly would have given "/report.pdf#page=4?tick=100", which is the broken order.

To get that right I keep the current fragment in a field, take it off the end of SourceUrl before the tick goes on, and put it back afterwards. I considered holding the bare document URL in a second field instead. But SourceUrl has a public setter, and a copy could drift from what is actually bound. Working from SourceUrl also keeps the refresh doing what it does now when no page is in play: the fragment is empty, nothing is taken off, and the formatted string is the same as before.

I only strip an exact match at the end, compared ordinally, rather than cutting at the first "#". The base URL comes from configuration, and I do not want to throw away a fragment that this code did not add. The file name cannot cause a false match, since any "#" in it is already encoded by then. A null SourceUrl passes straight through, so a refresh before any document is set still yields only the tick part, as today.

The page belongs to the document it was opened with. So the fragment is read afresh whenever "pdfName" arrives, and it becomes empty if "pdfPage" is absent; otherwise a second document would open at the first one's page. On a refresh without "pdfName" the remembered fragment stays, which is what a reader would expect after reloading. A "pdfPage" that arrives without "pdfName" has no effect. I would rather state that plainly in the comment than guess which document the caller meant.

The value can come in two shapes: code passes an int, while a parameter written into a navigation URI arrives as text. A direct cast, as used for "ForceRefresh", would throw on the second. So I convert to text and parse with NumberStyles.None under the invariant culture, then require a value above zero. That means 4 and "4" both give "#page=4", while 0, -2, "four" and null all give an empty fragment. A bad page should not stop the document from opening, so falling back quietly seems right.

One oddity I leave alone: a second refresh without a new name puts another "?tick=" after the first. That is how it works now, and changing it is a separate decision. With a page it becomes "?tick=100?tick=200#page=4", so the page still survives. The commands are not involved either; the page's close button binds to CloseClickedCommand and carries on as before.

Tests should pin down the name with a page as int and as text, the invalid values giving the plain URL, and a file name containing "#" together with a page. They should also cover name, page and refresh in one navigation, a refresh alone afterwards with the fragment still last, and a second document without a page ending in its bare name. Because the ticks come from the clock, those checks should match the shape of the URL and not an exact string.

@@ -1,11 +1,13 @@
 /*
  * Builds the URL that a bound web view loads to show a PDF. When the page is navigated to, it
  * reads a base URL from the application store, escapes the "pdfName" navigation parameter and
- * appends it. When "ForceRefresh" is true, it also adds a tick query string. SourceUrl holds the
+ * appends it. When "ForceRefresh" is true, it also adds a tick query string. An optional "pdfPage"
+ * parameter asks the viewer for a start page through a "#page=" fragment. SourceUrl holds the
  * result. Of the commands, one goes back, and one navigates to "RefreshPage" on the UI thread when
  * the reported error code is negative.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -30,6 +32,8 @@
 
         private ICommand _navigationErrorCommand;
         private string _sourceUrl;
+        // The "#page=n" part of the current document's URL, or empty when no start page was asked for.
+        private string _pageFragment = string.Empty;
         private string _scriptSource;
         private string _pdfSourceUrl;        
 
@@ -114,20 +118,59 @@
                     {
                         pdfName = pdfName.Replace("#", HttpUtility.UrlEncode("#"));
                     }                    
-                    // The base URL and the name are joined with no separator added. SourceUrl
-                    // changes only when "pdfName" was passed.
+                    // The start page belongs to this document, so it is read anew with every
+                    // "pdfName". It is added after the '#' replacement above, because its own
+                    // '#' has to stay a real fragment marker.
+                    _pageFragment = ReadPageFragment(parameters);
+                    pdfName += _pageFragment;
+                    // The base URL and the name are joined with no separator added. This
+                    // assignment happens only when "pdfName" was passed.
                     SourceUrl = PdfSourceUrl + pdfName;                    
                 }
                 // The cast requires the parameter to be a bool. The tick is appended to whatever
                 // SourceUrl already holds, even when no "pdfName" came in. For example,
                 // ".../x.pdf" becomes ".../x.pdf?tick=" followed by DateTime.Now.Ticks, so each
-                // refresh binds a URL different from the last one.
+                // refresh binds a URL different from the last one. A query has to come before a
+                // fragment, so the start page is taken off first and put back after the tick.
                 if (parameters.ContainsKey("ForceRefresh") && (bool)parameters["ForceRefresh"])
                 {
-                    string newUrl = string.Format("{0}?tick={1}", SourceUrl, DateTime.Now.Ticks);
-                    SourceUrl = newUrl;
+                    string newUrl = string.Format("{0}?tick={1}", WithoutPageFragment(SourceUrl), DateTime.Now.Ticks);
+                    SourceUrl = newUrl + _pageFragment;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the optional "pdfPage" parameter into a "#page=n" fragment. Pages count from 1; a
+        /// missing, zero, negative or unreadable value gives an empty string. The parameter only has
+        /// an effect together with "pdfName".
+        /// </summary>
+        private static string ReadPageFragment(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("pdfPage"))
+            {
+                return string.Empty;
+            }
+
+            // Code passes a number, a navigation URI passes text, so both are read as text.
+            string pageText = Convert.ToString(parameters["pdfPage"], CultureInfo.InvariantCulture);
+            if (int.TryParse(pageText, NumberStyles.None, CultureInfo.InvariantCulture, out int page) && page > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#page={0}", page);
+            }
+
+            return string.Empty;
+        }
+
+        private string WithoutPageFragment(string url)
+        {
+            // Only the fragment added by this class is removed; any other one is left in place.
+            if (string.IsNullOrEmpty(url) || !url.EndsWith(_pageFragment, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url.Substring(0, url.Length - _pageFragment.Length);
         }
 
         private void NavigationStartedHandler(DecisionHandlerDelegate eventArgs)
